Typing in the combo's text box only finds items whose display column starts with the typed text. The popup can show several columns, though, so someone who knows part of a code, or a name from another column, gets no help from the list.

Let whoever places the control choose how typed text is matched: by prefix on the display column, anywhere in the display column, or anywhere in any column the popup shows. In the last case columns hidden by the column list are ignored, but the display column always counts. Unless chosen otherwise, filtering must work exactly as today.

The narrowing happens in ApplyFilter. For every item in DataSource it takes the text of one property, the one at columnIndex, uppercases it, and keeps the item only if that text starts with the uppercased typed text. There is no other test, and nothing the owner of the control can set to alter it. When nothing is kept the method returns null, and the comment on Filter says what follows: the popup closes and focus goes back to the text box.

That rule suits people who know the beginning of a code. It fails people who remember the end of one, or who know the description instead. CommaSeparatedDisplayColumns exists so that a popup can show a location number next to other fields, and its own documentation gives an example with two columns. The user can read the second column in the open list but cannot type towards it.

Take two items, one with Loc_no "A100" and Name "Harbour North", the other with Loc_no "B200" and Name "North Yard", with Loc_no as the display column. Typing "200" today tests "A100" and "B200" for the prefix "200", both fail, and the result is null. Typing "north" fails the same way, although both names contain it. Only text such as "a" or "b2" finds anything.

I want the choice to belong to each control, since a short code list and a customer list call for different behaviour. A dependency property fits, because the neighbouring settings are registered that way and can be set or bound in markup. Its default is the prefix rule, so a control that never mentions it keeps filtering as it does now.

I considered two booleans, one for matching anywhere and one for searching more columns. That permits a fourth combination, prefix on any column, which I have no clear use for and would have to explain. An enum with three named values, StartsWith, Contains and AnyColumnContains, states the useful cases and leaves room for another later. Its name carries the control's name so that it is unlikely to collide with another type in the namespace.

Another route would be an extra parameter on ApplyFilter. The method is public, and its signature is something other code may depend on, so I leave the signature alone and let it read the mode from the control. A direct caller therefore gets the configured behaviour too, which under the default is the same list as before.

With the new rule, "200" under Contains tests "A100" and "B200" for the text at any position and returns the B200 item. "north" under Contains still returns null, because neither Loc_no holds it. Under AnyColumnContains, "north" returns both items, since "HARBOUR NORTH" and "NORTH YARD" each contain "NORTH". Under StartsWith both inputs give null, exactly as at present. The documented example also holds: "ap" against "Apple", "apricot" and "Banana" gives the first two, while "an" under Contains gives only "Banana".

The question for the widest mode is what counts as a column. Searching every property would let a hidden one produce a hit, and the user would see a row in the list with no visible reason for it. So when CommaSeparatedDisplayColumns is set, only the property names listed there are searched. The entries may carry a header after a colon, and GetColNameDisplay is already the method that separates the two, so I use it rather than splitting again. When the list is null, no restriction is stated and all readable properties are searched.

The display column is an exception to that restriction. Its value is what the control puts forward as the selection, so typing a valid code has to find its row even if somebody leaves that column out of the list. I test the display column first in every mode and look at the others only if it fails. That also makes each mode at least as generous as the one before it, which is easy to explain: Contains finds whatever StartsWith finds, and AnyColumnContains finds whatever Contains finds.

Walking all properties brings one risk that a single index mostly avoids. An item type can have an indexer, and reading it without arguments throws, or a property with no public getter. The loop skips both. A null value becomes an empty string and simply does not match real text. Names are compared exactly and untrimmed, in line with the comment on CommaSeparatedDisplayColumns, so "Loc_no, Name" does not bring Name into the search, just as that comment says it does not match the field.

Comparison rules deserve care because the default must not drift. Today both sides are uppercased with the invariant culture, and StartsWith without a comparison argument uses the current culture. I spell that out as StringComparison.CurrentCulture, which has the same meaning, and give IndexOf the same comparison so that the modes differ only in position and columns. I also keep the uppercasing of the typed text inside the per-item test, so a call over an empty source still never touches that argument.

The searched text is the plain string form of the property value, as it already is for the display column. A date or number that the grid formats may therefore look different on screen from what is matched. Matching formatted cell text would need grid records, and the filter works on items before they are bound, so I accept this. The column names are collected once per call, not once per item, because they cannot change during the loop.

The mode is read each time the filter runs, so changing it takes effect the next time the typed text is filtered; a list already on screen stays until then. Committing with Tab or Return is a separate matter: the header comment says it matches the typed text exactly, and I leave that as it is. Typing "north" and pressing Return therefore probably still counts as unmatched text, and the user picks the row from the list instead. Several comments describe filtering as a prefix match, and they need to mention the mode or they become wrong.

Tests should call ApplyFilter on a control with a small DataSource. They should pin the default giving the prefix result, Contains finding "200" in "B200", and AnyColumnContains finding "north" in Name. They should also cover a hidden property not matching when the column list is set, an entry with a header such as "Name:Title" still being searched, the display column matching when it is missing from the list, an item type with an indexer not throwing, and null coming back when nothing matches in any of the three modes.

@@ -1,8 +1,9 @@
 /*
  * Lookup combo box assembled from a templated text box, popup, Infragistics XamDataGrid and
  * button, each fetched by name from the control template. OnApplyTemplate wires the parts once
- * through InitControls. Typing in the text box opens the popup and filters DataSource by prefix on
- * the display column. Tab or Return matches the typed text exactly and sets SelectedText,
+ * through InitControls. Typing in the text box opens the popup and filters DataSource by FilterMode,
+ * which by default is a prefix match on the display column. Tab or Return matches the typed text
+ * exactly and sets SelectedText,
  * SelectedItem and IsSelectedItemNew. Selecting a grid row, or pressing Return in the grid, copies
  * its display value into the text box, closes the popup and raises the bubbling Selected event.
  * Column widths, visible columns and headers are applied to the grid's field layout.
@@ -28,6 +29,29 @@
 
 namespace MELRILIX.CommonUIFramework.Controls
 {
+    /// <summary>
+    /// How GALDALINSimpleComboGrid matches the typed text against the items of its DataSource.
+    /// Every mode ignores case.
+    /// </summary>
+    public enum GALDALINSimpleComboGridFilterMode
+    {
+        /// <summary>
+        /// The display column starts with the typed text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The display column contains the typed text at any position.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The display column, or any other column shown in the popup, contains the typed text at
+        /// any position.
+        /// </summary>
+        AnyColumnContains
+    }
+
     /// <summary>
     /// Each part is looked up by these names through GetTemplateChild. InitControls and the key
     /// handlers call members on the popup, text box and button directly, so the template has to
@@ -323,6 +347,32 @@
 
         #endregion // SelectedItemProperty
 
+        #region FilterModeProperty
+
+        /// <summary>
+        /// Defaults to StartsWith. ApplyFilter reads it on every call, so a new value takes effect
+        /// the next time the typed text is filtered.
+        /// </summary>
+        public static readonly DependencyProperty FilterModeProperty = DependencyProperty.Register("FilterMode", typeof(GALDALINSimpleComboGridFilterMode), typeof(GALDALINSimpleComboGrid), new PropertyMetadata(GALDALINSimpleComboGridFilterMode.StartsWith));
+
+        /// <summary>
+        /// Gets or sets how the typed text is matched when the popup is filtered.
+        /// </summary>
+        /// <remarks>
+        /// <para class="description">
+        /// Chooses between a prefix match on the display column, a match anywhere in the
+        /// display column and a match anywhere in any column shown in the popup.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="DisplayColumnIndexProperty"/>
+        public GALDALINSimpleComboGridFilterMode FilterMode
+        {
+            get { return (GALDALINSimpleComboGridFilterMode)GetValue(FilterModeProperty); }
+            set { SetValue(FilterModeProperty, value); }
+        }
+
+        #endregion // FilterModeProperty
+
         #region CommaSeparatedColumnsProperty
 
         // Using a DependencyProperty as the backing store for CommaSeparatedColumns.  This enables animation, styling, binding, etc...
@@ -346,7 +396,8 @@
         /// </remarks>
         public string CommaSeparatedDisplayColumns
         {
-            // Read by UpdateColumnDisplay each time the grid is filled. Entries are compared with
+            // Read by UpdateColumnDisplay each time the grid is filled, and by ApplyFilter when
+            // FilterMode is AnyColumnContains. Entries are compared with
             // field names exactly and are not trimmed, so "A, B" does not match a field named "B".
             get { return (string)GetValue(CommaSeparatedColumnsProperty); }
             set { SetValue(CommaSeparatedColumnsProperty, value); }
@@ -569,8 +620,8 @@
             {
                 if (null == pop) return;
                 // Any other key-up, including arrows and characters, opens the popup and filters
-                // by prefix. For example, the text "ab" keeps the items whose display property
-                // starts with "AB" in any case.
+                // by FilterMode. For example, in the default mode the text "ab" keeps the items
+                // whose display property starts with "AB" in any case.
                 pop.IsOpen = true;
                 Filter(str);
             }
@@ -666,7 +717,7 @@
         }
 
         /// <summary>
-        /// Empty text, or a prefix that matches no item, closes the popup and returns focus to the
+        /// Empty text, or text that matches no item under FilterMode, closes the popup and returns focus to the
         /// text box, and the grid keeps its previous DataSource. A match enables the button and
         /// shows only the matching items.
         /// </summary>
@@ -698,21 +749,77 @@
         }
 
         /// <summary>
-        /// Builds a new list of the items whose property at columnIndex, in reflection order,
-        /// starts with compareValue; both strings are uppercased with the invariant culture. It
-        /// returns null rather than an empty list so that Filter can close the popup. Example:
-        /// "Apple", "apricot" and "Banana" with "ap" gives the first two. DataSource must not be
-        /// null.
+        /// Tests one value against the typed text. Both strings are uppercased with the invariant
+        /// culture and then compared using the current culture.
+        /// </summary>
+        private static bool IsFilterMatch(string value, string compareValue, GALDALINSimpleComboGridFilterMode mode)
+        {
+            string cellValue = value.ToUpperInvariant();
+            string searchText = compareValue.ToUpperInvariant();
+
+            if (mode == GALDALINSimpleComboGridFilterMode.StartsWith)
+                return cellValue.StartsWith(searchText, StringComparison.CurrentCulture);
+
+            return cellValue.IndexOf(searchText, StringComparison.CurrentCulture) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the names listed in CommaSeparatedDisplayColumns without their headers, or null
+        /// when no list is set and every column counts as shown.
+        /// </summary>
+        private List<string> GetShownColumnNames()
+        {
+            if (null == CommaSeparatedDisplayColumns)
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (string column in CommaSeparatedDisplayColumns.Split(','))
+            {
+                string name;
+                string header;
+                GetColNameDisplay(column, out name, out header);
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when any shown property of the item contains compareValue. Indexers and properties
+        /// without a public getter are skipped. A null shownColumns searches every property.
+        /// </summary>
+        private bool IsAnyColumnMatch(object item, List<string> shownColumns, string compareValue)
+        {
+            foreach (PropertyInfo property in item.GetType().GetProperties())
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0) continue;
+                if (shownColumns != null && !shownColumns.Contains(property.Name)) continue;
+
+                string value = Convert.ToString(property.GetValue(item, null)) ?? string.Empty;
+                if (IsFilterMatch(value, compareValue, GALDALINSimpleComboGridFilterMode.AnyColumnContains))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new list of the items that match compareValue under FilterMode. The property at
+        /// columnIndex, in reflection order, is always tested; AnyColumnContains goes on to the
+        /// other shown columns. It returns null rather than an empty list so that Filter can close
+        /// the popup. Example: "Apple", "apricot" and "Banana" with "ap" gives the first two in the
+        /// default mode, and "an" gives "Banana" with Contains. DataSource must not be null.
         /// </summary>
         public IEnumerable ApplyFilter(int columnIndex, string compareValue)
         {
             List<object> list = new List<object>();
+            GALDALINSimpleComboGridFilterMode mode = FilterMode;
+            bool anyColumn = mode == GALDALINSimpleComboGridFilterMode.AnyColumnContains;
+            List<string> shownColumns = anyColumn ? GetShownColumnNames() : null;
+
             foreach (var item in DataSource)
             {
-                string cellValue = GetSelectedItemProperty(item, columnIndex).ToUpperInvariant();
-
-                // StartsWith without a comparison argument compares using the current culture.
-                if (cellValue.StartsWith(compareValue.ToUpperInvariant()))
+                // The display column counts even when the column list leaves it out.
+                if (IsFilterMatch(GetSelectedItemProperty(item, columnIndex), compareValue, mode)
+                    || (anyColumn && IsAnyColumnMatch(item, shownColumns, compareValue)))
                 {
                     list.Add(item);
                 }
